Let a caller of TryToAuthorize withdraw a login prompt that is no longer wanted. Today the calling thread stays blocked until the dialog reports an outcome or fails, so work that is being stopped, or an application that is shutting down, has to wait for somebody to answer the dialog. The method should accept an optional standard cancellation token. When it is cancelled, the prompt should disappear and the call should return false with no access token, and without claiming that the user cancelled. A login that has already finished keeps its result. Existing calls must behave as before.

TryToAuthorize shows the login dialog and then keeps the calling thread in a loop: it waits up to 100 ms on authorizationFinished, sleeps 500 ms and starts again. Only two things set that handle, the AfterLogin handler and the catch block. Nothing the caller holds can end the loop. If the person at the screen has walked away, the thread stays there for as long as the dialog does.

That matters most on the modeless path, where the calling thread has no message loop of its own. Some callers construct the helper with a form as invoker, and a worker thread using it that way has probably been started by something that may later want to stop it. At present such a worker cannot be stopped cleanly, and the dialog stays up asking for credentials that nobody is going to use.

The natural shape for this is a CancellationToken as a last, optional parameter. System.Threading is already in use here for ManualResetEvent and Thread, so no import is needed. Callers pass the existing arguments partly by position, partly by name, and a trailing parameter with a default disturbs neither style. With the default token nothing can be cancelled, and the call should follow its present course.

A plain timeout would be the other obvious option, and the loop would make it easy. I don't want it, because typing a password can legitimately take minutes, and the right limit is not something this method knows. A token also covers the timeout case, since a caller can cancel a source after a delay, while a timeout cannot express that the application is closing.

There are two separate jobs: releasing the waiting thread and removing the forms. The waiting thread should do the first one itself. If it relied on the GUI thread to set authorizationFinished, a GUI thread that is busy or already ending could hold it for good. So the loop checks the token after each unsuccessful WaitOne and returns false. Both out parameters have their null and false defaults by then, which is exactly the answer I want to give.

The forms have to be closed on the thread that owns them. I considered registering a callback on the token and posting to the GUI thread from there, but that callback runs on whichever thread cancels, possibly before a handle exists or after the forms are gone. A Windows Forms timer avoids this: it is created inside the displaying lambda, ticks on that same thread, and keeps ticking while ShowDialog runs its own message loop. A tick every 100 ms is cheap and fits a method that already polls.

What closing means already depends on the mode. The AfterLogin handler calls Close on both forms when the dialog is modal, because ShowDialog then returns and the lines after it dispose them, and it calls Dispose directly when the dialog is modeless. Withdrawal needs precisely the same distinction, so I move that branch into a local closeForms action used by both. The login path still stores the result, then signals, then closes, in that order.

There is one trap. Closing the dialog from the timer may well raise AfterLogin, probably with an argument saying that the user cancelled. That would be false, and in the modal case it would also call the closing code from inside itself. A withdrawn flag, set just before closing, makes the handler return at once. Both the flag and the closing belong to the GUI thread, so they need no lock as long as AfterLogin is raised there, which the form handling in the handler already presumes.

Cancellation can also come before the dialog exists. On the BeginInvoke path the lambda may still be queued when the caller gives up, and showing a prompt at that point would be worse than the present behaviour. So the lambda looks at the token first and returns before it creates either form. That check covers a token that is cancelled before the call as well: no dialog appears, and the loop returns false after its first 100 ms wait.

Take a worker thread whose dialog nobody answers, with the token cancelled 250 ms after the loop starts. Under the present lines there is no token to pass, WaitOne keeps returning false and the call never ends. Under the new lines the timer disposes both forms on its next tick, and the worker wakes at about 600 ms, waits another 100 ms, sees the cancelled token and returns false with accessToken null and userCancelled false. The longest delay from cancelling to returning is therefore about 600 ms, plus scheduling.

Now take a login that succeeds with the token "abc" while the worker is in its 500 ms sleep, and a cancellation that follows before the sleep ends. AfterLogin has set the handle, so the next WaitOne returns true and the loop ends without looking at the token. The caller gets true and "abc", and storeToken is honoured as it is now. I think that is right: the work is done, and throwing it away would only force another prompt. The token counts only while there is still something to wait for.

The timer must not outlive the prompt. An enabled Windows Forms timer stays alive by itself, so it is disposed wherever the prompt ends: in AfterLogin, after ShowDialog returns, in the catch block and in its own tick before withdrawing. When the token can never be cancelled, no timer is created at all and the null-conditional calls do nothing, which keeps the existing callers on their present course.

I return false instead of throwing OperationCanceledException. The method already uses false for every outcome without a login, including an exception inside the lambda, and its callers branch on that. A caller that needs to know why can inspect its own token, and userCancelled remains reserved for the person at the dialog. The parameter documentation should say so, because that difference is the only subtle part of the contract.

Tests should pin down four things with a real GUI thread: a token cancelled beforehand shows no form and gives false, null and false; cancelling during a modeless prompt disposes both forms and releases the worker; cancelling from another thread during a modal prompt makes ShowDialog return; and a login finished before cancellation still returns its token. Whether AuthorizeDialog ever refuses to close, for example while a request is running, still has to be checked, since the modal withdrawal relies on Close taking effect.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive login and opens authenticated web service connections. TryToAuthorize shows
  * AuthorizeDialog with a wait form on the GUI thread. It then blocks the calling thread until the
- * dialog's AfterLogin event or an error signals a wait handle. GetConnectionWithSession logs in a
+ * dialog's AfterLogin event or an error signals a wait handle, or until the caller's cancellation
+ * token withdraws the prompt. GetConnectionWithSession logs in a
  * Connection and, when the token or session is rejected, prompts again through TryToAuthorize and
  * retries. The DoWithNewWebServiceConnection overloads wrap this with values from
  * ApplicationSettings and dispose the connection after the caller's action. A static proxy creates
@@ -70,10 +71,20 @@
         }
 
         /// <summary>
-        /// Tries to authorize.
+        /// Tries to authorize. Blocks the calling thread until the login has finished or
+        /// <paramref name="cancellationToken"/> is cancelled.
         /// </summary>
         /// <param name="accessToken">The access token.</param>
-        public bool TryToAuthorize(out string accessToken, out bool userCancelled, string webServiceUrl = null, string userName = null, bool userNameForced = false, bool loginPromptForced = false, string passwordCrypted = null, bool rememberMe = false, bool storeToken = false, IWin32Window parent = null, string clientId = "olc")
+        /// <param name="userCancelled">
+        /// Whether the user cancelled the login. Stays <b>false</b> when the prompt was withdrawn
+        /// through <paramref name="cancellationToken"/>.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Withdraws the prompt: the forms are closed and the method returns <b>false</b> without
+        /// an access token. A login that has already finished keeps its result.
+        /// </param>
+        /// <returns><b>true</b> when the login succeeded.</returns>
+        public bool TryToAuthorize(out string accessToken, out bool userCancelled, string webServiceUrl = null, string userName = null, bool userNameForced = false, bool loginPromptForced = false, string passwordCrypted = null, bool rememberMe = false, bool storeToken = false, IWin32Window parent = null, string clientId = "olc", CancellationToken cancellationToken = default(CancellationToken))
         {
             // Signalled either by the dialog's AfterLogin handler or by the error handler; the
             // calling thread blocks on it below.
@@ -82,6 +93,10 @@
             accessToken = null;
             userCancelled = false;
             AuthorizeResult result = null;
+            // Both are used on the GUI thread only. The timer stays null when the token can never
+            // be cancelled; the flag is set once cancellation has taken the prompt away.
+            System.Windows.Forms.Timer cancellationTimer = null;
+            var withdrawn = false;
             // Evaluated on the calling thread: with a message loop the dialog is shown modally
             // inline, otherwise it is marshalled to the GUI thread and shown modeless.
             var displayAsModal = System.Windows.Forms.Application.MessageLoop;
@@ -90,6 +105,13 @@
             {
                 try
                 {
+                    // The caller may have given up before this code got its turn on the GUI
+                    // thread. No form is shown then, and the wait loop below returns by itself.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Without an explicit owner, the active explorer window handle is wrapped and
                     // used as the owner of both forms.
                     parent = parent ?? new WindowWrapper(OutlookApplicationManager.Instance.ActiveExplorerHandle);
@@ -101,16 +123,12 @@
 
                     AuthorizeDialog dialog = new AuthorizeDialog(waitForm, webServiceUrl, userName, userNameForced, loginPromptForced, passwordCrypted, rememberMe, parent, clientId);
 
-                    // Stores the outcome before signalling, so the waiting thread reads result
-                    // only after it has been written.
-                    dialog.AfterLogin += (sender, afterLoginArgs) =>
-                    {
-                        result = afterLoginArgs.Argument;
-                        authorizationFinished.Set();
-
+                    // Takes both forms off the screen, after a login as well as on cancellation.
+                    Action closeForms = () =>
+                    {
                         // A modal dialog only needs closing, because ShowDialog then returns and
                         // disposes both forms below. A modeless dialog has no such caller, so the
-                        // handler disposes the forms itself.
+                        // forms are disposed right here.
                         if (dialog.Modal)
                         {
                             dialog.Close();
@@ -123,16 +141,41 @@
                         }
                     };
 
+                    // Stores the outcome before signalling, so the waiting thread reads result
+                    // only after it has been written.
+                    dialog.AfterLogin += (sender, afterLoginArgs) =>
+                    {
+                        // Closing the dialog on cancellation may raise this event as well. That
+                        // is no outcome of a login and must not be taken for a user's cancel.
+                        if (withdrawn)
+                        {
+                            return;
+                        }
+
+                        cancellationTimer?.Dispose();
+                        result = afterLoginArgs.Argument;
+                        authorizationFinished.Set();
+                        closeForms();
+                    };
+
+                    cancellationTimer = StartCancellationTimer(cancellationToken, () =>
+                    {
+                        withdrawn = true;
+                        closeForms();
+                    });
+
                     if (displayAsModal)
                     {
                         dialog.ShowDialog(parent);
+                        cancellationTimer?.Dispose();
                         dialog.Dispose();
                         waitForm.Dispose();
                     }
                     else
                     {
                         // Modeless path: the handle is forced and the dialog's load timer started;
-                        // the lambda returns at once and AfterLogin later completes the flow.
+                        // the lambda returns at once, and AfterLogin or the cancellation timer
+                        // later completes the flow.
                         dialog.EnsureCreateHandle();
                         dialog.EnableLoadTimer();
                     }
@@ -142,6 +185,7 @@
                     // Any exception leaves result null, so TryToAuthorize returns false instead of
                     // waiting forever.
                     Logger.LogError("Error occurred during authorization.", error);
+                    cancellationTimer?.Dispose();
                     authorizationFinished.Set();
                 }
             };
@@ -167,6 +211,13 @@
             // during the sleep is picked up by the next WaitOne.
             while (!authorizationFinished.WaitOne(100))
             {
+                // The waiting thread leaves on its own, so a busy or ending GUI thread cannot
+                // hold it. Both out parameters still have their null and false defaults.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 Thread.Sleep(500);
             }
 
@@ -187,6 +238,39 @@
             }
 
             return result.Result;
+        }
+
+        /// <summary>
+        /// Starts watching the token on the current GUI thread.
+        /// </summary>
+        /// <param name="cancellationToken">The token to watch.</param>
+        /// <param name="withdraw">Called once on the GUI thread after the token was cancelled.</param>
+        /// <returns>The running timer, or <b>null</b> when the token can never be cancelled.</returns>
+        private static System.Windows.Forms.Timer StartCancellationTimer(CancellationToken cancellationToken, Action withdraw)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return null;
+            }
+
+            // A WinForms timer ticks on the thread that owns the forms, also while ShowDialog
+            // runs its own message loop, so no call has to be marshalled from the thread that
+            // cancels.
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Disposed first, so closing the forms cannot lead to a second tick.
+                timer.Dispose();
+                withdraw();
+            };
+            timer.Start();
+
+            return timer;
         }
 
         /// <summary>
